When a map introduces several new customers, their info windows appear one after another and nothing tells the player how many there are or how far along they are. Please show the position of the current customer among the new ones, for example 2/3, next to the name, or in a separate label where a scene provides one. A lone new customer should look as it does now. The count has to be honest, so a boss who also appears in the map's spawn order should be presented once instead of twice. The order of customers stays the same.

At the start of a map this component collects the enemies whose IDs are missing from the saved customerIndex list, first from map.SpawnOrder and then from map.BossID. Each one gets its own window, and ShowNewCustomer fills labelName and labelDescription with the upper-cased name and description. Neither text says anything about the rest of the queue, so a player who closes one window and meets another has no idea whether that is the last of two or the second of six.

The information is nearly there already. Everything is enqueued in Start, so the size of _queue at the end of Start is the number of windows the player is going to see. I keep that number in _total. The header comment says that Update dequeues the next entry, and the entry reaches ShowNewCustomer after leaving the queue, so the current position is _total minus _queue.Count. That spares me a second counter that has to be incremented at the right moment. With three entries, the first window finds two left and yields 1/3, and the last finds none left and yields 3/3.

A total is only useful if it counts customers and not repeats, and here the present code has a gap. The spawn loop remembers queued types in cache, but the boss branch checks only userIndex. A boss that is also an ordinary spawn on the same map therefore goes in a second time. Without a counter that is merely a redundant window; with one, the player is told there are three new customers when there are two. I treat this as part of the same work.

Take a map whose spawn order resolves to IDs 4, 7, 4 and whose BossID is 7, with nothing saved. Today the loop enqueues 4 and 7 and skips the repeated 4, then the boss branch enqueues 7 again, giving three windows with bare names. With the new lines the queue holds 4 and 7, _total is 2, and the two names are followed by (1/2) and (2/2). If 4 is already saved, only 7 remains, _total is 1 and the name stands alone.

For the repeat check I remember IDs instead of types. The saved list is already keyed by ID and the boss is looked up by ID, so one key serves both tests. A type comparison for the boss could also hide a boss that has its own ID but shares a type with an ordinary customer, and that boss deserves its window. For the spawn loop the two keys should agree, since the lookup there goes by type and probably returns the same enemy for the same type each time; that is worth confirming against the enemy data. Adding IDs straight into userIndex would be shorter, but that list comes from the save layer and I do not want to alter it in case it is shared.

Once both branches apply the same three conditions, writing them twice invites the same drift again. I move them into QueueIfNew, which takes the enemy, the saved IDs and the queued IDs. The null test goes with them, so an enemy that cannot be found is still ignored in both branches. Spawns are still handled before the boss, and the first occurrence is the one that counts, so the order does not move.

For the display I considered requiring a dedicated label. Existing setups do not have one: GameScene, for instance, builds the card with a name, a description, a portrait and a key display and nothing else. So labelProgress is optional. When it is set, the position goes there and the name stays clean; when it is unset, the position follows the name in brackets. Appending it to the description instead would bury it under text of varying length.

A lone customer gets no position, since 1/1 only adds noise. Without the dedicated label the title is simply left as the upper-cased name. With the label, I deactivate its game object when _total is not above 1 and activate it otherwise, so no placeholder text from the scene shows through. An empty queue needs no handling, because no window is ever opened.

One thing to check in the scenes is room and glyphs. The name label now carries a few more characters, and its font has to contain digits, the slash and brackets. Fonts used for upper-case names probably do, but a narrow label may need adjusting, and a scene where it looks cramped can supply the separate label. Pausing and window registration are not involved, because only the texts and the contents of the queue change.

A test should pin the positions across a queue of three, the bare name for a single new customer, and the boss that also appears in the spawn order being presented once with a matching total. It should also cover a boss already in the saved list, which must neither appear nor be counted, and both label arrangements, checking that the name carries no position when labelProgress is set.

@@ -4,6 +4,8 @@
  * then its boss. Update dequeues the next entry whenever no load is running and the game is
  * unpaused. Showing an entry pauses time and registers a window with WindowManager. HideWindow,
  * reached by Cancel or by an outside call, reverses both.
+ * Each customer is queued once. When there are several, the window also shows the position of the
+ * current one among them, such as 2/3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,17 @@
     public GameObject containerWindow;
     public tk2dTextMesh labelName;
     public tk2dTextMesh labelDescription;
+    // Optional. Shows the position among the new customers; when unset, it follows the name instead.
+    public tk2dTextMesh labelProgress;
     public KeyComboDisplay combo;
     public tk2dSprite sprite;
 
     private UIKeys _keys;
 
     private Queue<Enemy> _queue = new Queue<Enemy>();
+
+    // Number of customers queued by Start, including those already shown
+    private int _total = 0;
 
     void Start()
     {
@@ -28,28 +35,29 @@
         // Setup list of new customers
         Map map = MapManager.Instance.CurrentMap;
         var userIndex = SD.LoadList<int>("customerIndex", SteamManager.Username, new List<int>());
-        // Records the types already queued, so a type that appears several times in the spawn
-        // order is queued once; the boss check below does not consult it.
-        var cache = new List<EnemyType>();
+        // Records the IDs already queued, so a customer that appears several times in the spawn
+        // order, or both there and as the boss, is queued once.
+        var queued = new List<int>();
         foreach (EnemySpawn spawn in map.SpawnOrder)
         {
-            Enemy enemy = EnemyManager.Instance.Get(spawn.Type);
-            // Duplicate check, if it's already in the queue
-            if (enemy != null && !userIndex.Contains(enemy.ID) && !cache.Contains(enemy.Type))
-            {
-                _queue.Enqueue(enemy);
-                cache.Add(enemy.Type);
-            }
+            QueueIfNew(EnemyManager.Instance.Get(spawn.Type), userIndex, queued);
         }
 
         // Boss
         if (map.BossID > -1)
         {
-            Enemy enemy = EnemyManager.Instance.Get(map.BossID);
-            if (enemy != null && !userIndex.Contains(enemy.ID))
-            {
-                _queue.Enqueue(enemy);
-            }
+            QueueIfNew(EnemyManager.Instance.Get(map.BossID), userIndex, queued);
+        }
+
+        _total = _queue.Count;
+    }
+
+    void QueueIfNew(Enemy enemy, List<int> userIndex, List<int> queued)
+    {
+        if (enemy != null && !userIndex.Contains(enemy.ID) && !queued.Contains(enemy.ID))
+        {
+            _queue.Enqueue(enemy);
+            queued.Add(enemy.ID);
         }
     }
 
@@ -76,11 +84,31 @@
         TimeManager.Instance.TogglePausedNoMenu();
         containerWindow.SetActive(true);
         combo.Set(enemy);
-        labelName.text = enemy.Name.ToUpper();
+        string title = enemy.Name.ToUpper();
+        // A lone customer needs no position
+        bool showProgress = _total > 1;
+        if (labelProgress != null)
+        {
+            labelProgress.gameObject.SetActive(showProgress);
+            labelProgress.text = GetProgress();
+        }
+        else if (showProgress)
+        {
+            title += " (" + GetProgress() + ")";
+        }
+        labelName.text = title;
         labelDescription.text = enemy.Description.ToUpper();
 
         sprite.SetSprite(enemy.Type + "/Index");
         WindowManager.Instance.AddWindow();
+    }
+
+    // Position of the current customer among all queued ones, such as "2/3"
+    string GetProgress()
+    {
+        // The current customer has already left the queue when it is shown
+        int position = _total - _queue.Count;
+        return position + "/" + _total;
     }
 
     public void HideWindow()
